The duplicate checks for transferred blood pressure, scale, glucose and activity readings fetch a stored row, under names suggesting deletion, only to test whether it is null. They should plainly ask whether the reading is already stored. Which readings are kept must not change.

Each of these checks runs Where over the stored readings, takes FirstOrDefault, and compares the result with null. The row it finds is never read at these four spots; only its presence matters. The names make this harder to follow: rowToDelete and todelete suggest that something gets removed from storage, while the code only decides whether an incoming reading goes through. A reader has to turn "no row to delete" into "this reading is new" before the branch makes sense.

Any with the same predicate asks the real question, and a boolean called isAlreadyStored states the answer. Passing the predicate to FirstOrDefault would shorten the line but keep the null comparison and the odd name. A set of stored timestamps would avoid repeated scans, but it means building keys up front and deciding afresh what missing values do, which is more than a clarity change should carry. Any lookup whose row is actually read for its contents should stay as it is.

The predicates have to stay exactly as they are, because they differ on purpose or at least in effect. Blood pressure compares date and time of day and uses .Value, so a null still throws on whichever row is reached. Glucose uses GetValueOrDefault, so a missing time still counts as midnight. Scale and activity compare MeasurementTime as a whole. Any stops at the first match just as FirstOrDefault does here, so the same rows are evaluated in the same order.

Take a stored blood pressure reading on 3 March at 08:15:00. An incoming reading with the same date and time gives a non-null rowToDelete today and is passed over; with the boolean it gives true and is passed over too. An incoming 08:15:30 gives null today and false afterwards, and enters the branch both times. Tests should pin down those two cases, plus a glucose reading without a time against a stored 00:00 on the same date, which must still count as stored. The callers in the transfer-completed code need no adjustment, since no signature changes.

@@ -146,9 +146,10 @@
                         // .Value throws on null. The time comparison includes seconds, so a stored
                         // 08:15:00 and an incoming 08:15:30 on the same date are treated as
                         // different readings.
-                        var rowToDelete = datatableMeasurements.Where(c => c.MeasurementDate.Value.Date == measurement.MeasurementDate.Value.Date && c.MeasurementTime.Value.TimeOfDay == measurement.MeasurementTime.Value.TimeOfDay).FirstOrDefault();
-
-                        if (rowToDelete == null)
+                        bool isAlreadyStored = datatableMeasurements.Any(c => c.MeasurementDate.Value.Date == measurement.MeasurementDate.Value.Date
+                            && c.MeasurementTime.Value.TimeOfDay == measurement.MeasurementTime.Value.TimeOfDay);
+
+                        if (!isAlreadyStored)
                         {
                             // Outside test mode, new readings are added as received; only in test
                             // mode does this fill in the patient, duration setting, device,
@@ -234,9 +235,9 @@
                         // Unlike the date and time-of-day check for blood pressure, this compares
                         // the whole MeasurementTime value, so only a stored reading with an
                         // identical value marks an incoming one as a duplicate.
-                        var rowToDelete = datatableMeasurements.Where(c => c.MeasurementTime == measurement.MeasurementTime).FirstOrDefault();
-
-                        if (rowToDelete == null)
+                        bool isAlreadyStored = datatableMeasurements.Any(c => c.MeasurementTime == measurement.MeasurementTime);
+
+                        if (!isAlreadyStored)
                         {
                             if (GeneralDeclaration.testMode)
                             {
@@ -303,8 +304,9 @@
                 // GetValueOrDefault makes a missing time compare as midnight, so an incoming
                 // reading with no time matches a stored 00:00 reading on the same date and is
                 // dropped.
-                var rowToDelete = datatableMeasurements.Where(c => c.MeasurementDate.Date == measurement.MeasurementDate.Date && c.MeasurementTime.GetValueOrDefault().TimeOfDay == measurement.MeasurementTime.GetValueOrDefault().TimeOfDay).FirstOrDefault();
-                if (rowToDelete == null)
+                bool isAlreadyStored = datatableMeasurements.Any(c => c.MeasurementDate.Date == measurement.MeasurementDate.Date
+                    && c.MeasurementTime.GetValueOrDefault().TimeOfDay == measurement.MeasurementTime.GetValueOrDefault().TimeOfDay);
+                if (!isAlreadyStored)
                 {
                     if (GeneralDeclaration.testMode)
                     {
@@ -398,8 +400,8 @@
                     {
                         // A detail is added only when no stored detail shares its MeasurementTime,
                         // so any stored match keeps it out, whatever isExisting was set to above.
-                        var todelete = aSMeasurementDetails.Where(c => c.MeasurementTime == hourlymesurements.MeasurementTime).FirstOrDefault();
-                        if (todelete == null)
+                        bool isAlreadyStored = aSMeasurementDetails.Any(c => c.MeasurementTime == hourlymesurements.MeasurementTime);
+                        if (!isAlreadyStored)
                         {
                             // Detail IDs keep counting across days, but the day ID advances only
                             // when a day is kept. For example, day one keeps details 1 to 3 with
